The config window test checks each slider only against its own setting, and it opens and closes the window just once. A slider wired to the wrong manager, or one that moves a second setting with it, would still pass. A window that opens with a slider out of step with its setting, or one that cannot be reopened cleanly, would also pass. The test should check three things. The sliders should agree with their settings whenever the window is shown. Flipping one slider should leave every other setting alone, except the synced joystick setting. The window should open again cleanly after it has been closed.

The test opens the config window through the mode button and checks that the window is registered with the popup background and that the button takes its red selected tint. It then walks a table of six sliders, each paired with a function that reads the real setting from its manager. Each slider is driven to the opposite of the current state, the state is checked after a frame, and then the slider is driven back. A short gyro block shows that an outside change to the gyro reaches its slider on the next frame. A final click closes the window and checks the white tint.

Each pass of the loop looks at exactly one setting, the one that belongs to the slider being moved. Nothing checks the other five. Suppose the SSAO slider also switched the scene light off. The light line in the table would never notice, because the light is only read on its own pass. By then the light has already been flipped and restored by its own slider. That wiring fault is invisible today. The loop also never reads the slider value back after the frame, so the test cannot tell whether the window snapped the slider back while the setting still changed. Only the gyro slider is ever compared with its setting's state. The other five could open showing the wrong position and the test would not mind. The window is also opened once only. A second open that leaves the popup background out of step, or keeps the white tint, would go unseen.

The table already pairs every slider name with a reader for its setting, so I can build all the new checks from it instead of listing managers a second time. Right after the table I declare a local helper. It walks the table and asserts that each slider's value is 1 when its setting is on and 0 when it is off, using the same convention the loop's comment states. It uses the slider name as the assertion message, like the existing checks. I call it once the window has been open for a frame, before the loop starts.

Inside the loop I snapshot every other setting before the slider moves. After the flip and after the restore I assert that each snapshot still holds. There is one exception, and the test's own comment motivates it: turning the joystick slider off changes whether the synced slider is interactable, so the synced setting probably depends on the joystick. While the joystick slider is flipped, I exclude the synced setting from the cross-talk check. After the restore the joystick is back where it started. The synced setting should then match its snapshot too, so the restore check covers every other setting with no exception. After the flip I also assert that the slider still sits at the value it was driven to, which is 0 for a setting that was on and 1 for one that was off.

Take the light setting as an example. Say it is on, so the light slider starts at 1. Today the test drives the slider to 0, sees the light off, drives it back to 1, sees the light on, and moves on. With the new checks it also confirms, after that same frame, that the slider still reads 0. It confirms that SSAO, gyro, joystick, synced joystick and auto field each read exactly what they read before the flip, and it confirms all five again after the restore. For the joystick slider with the joystick on, the flip leaves the synced setting unchecked. After the restore the synced setting must equal its snapshot.

After the gyro block, the gyro has just been switched off from outside and every other setting is back to its starting state. That is a good moment to run the full slider-versus-setting check again. It shows that the window's following of outside changes does not disturb the other sliders.

For reopening, I click the button again after the existing close checks. I then repeat the open assertions: the window is opened, it is in the popup registry with the background showing, and the tint is red. After a frame I run the slider check once more. Then I close the window a second time and repeat the close assertions: not opened, out of the registry, tint white. The finally block stays as it is. It already hides and disables the window and destroys the button, and that covers the second cycle too.

One edge case needs care. The gyro reader requires both the component flag and the platform gyro to be on. The helper's expectation therefore follows the combined state, not the component flag alone. That is consistent with how the loop already treats the gyro. A nested foreach that deconstructs the same table needs variable names different from the outer slider and state, so I use other and otherState. The snapshot is a list of name, reader and value triples, which lets the assertions re-read each setting and still report it by name.

No existing assertion is dropped or loosened. The test only grows stricter. I update the header comment and the comment above the fact so they describe the extra checks and the second open and close.

@@ -2,7 +2,9 @@
  * Drives the config window through its mode button and checks each setting's slider against the
  * manager that owns the setting. The window comes from a shared kit and is enabled only for this
  * test. The button is made here with a red selected colour so its tint can be told apart from the
- * white idle colour. Each slider is flipped and then restored inside the loop. The finally block
+ * white idle colour. Each slider is flipped and then restored inside the loop, and every other
+ * setting is checked to stay put while it moves. Sliders are compared with their settings whenever
+ * the window is shown, and the window is opened and closed a second time. The finally block
  * hides and disables the window and destroys the button even when an assertion fails, so later
  * tests in the Viewer collection start from the same state.
  */
@@ -24,7 +26,8 @@
     public class ConfigWindowTests
     {
         // The config button opens the window (popup background, button tint); each slider switches its setting and back;
-        // the window shows a change made elsewhere on the next frame; the button closes it.
+        // no other setting moves with a slider; every slider shows its setting while the window is open;
+        // the window shows a change made elsewhere on the next frame; the button closes it and opens it again.
         [Fact]
         public void ButtonOpensWindowSlidersSwitchAndWindowFollows()
         {
@@ -53,21 +56,41 @@
                     ("joypadSyncedSlider", () => JoyStickSwitch.Instance.showOnlyToolHideMode),
                     ("autoFieldSlider", () => BaseField.Instance.gameObject.activeSelf),
                 };
+                // Every slider reads 1 when its setting is on and 0 when it is off.
+                void AssertSlidersShowSettings()
+                {
+                    foreach (var (slider, state) in settings)
+                        Assert.True(S(slider).value == (state() ? 1f : 0f), slider);
+                }
+                AssertSlidersShowSettings();
+
                 foreach (var (slider, state) in settings)
                 {
                     var was = state();
+                    // The other settings are noted first so the test can tell that only this one moves.
+                    var others = new List<(string name, Func<bool> state, bool value)>();
+                    foreach (var (other, otherState) in settings)
+                        if (other != slider) others.Add((other, otherState, otherState()));
                     // A slider value of 1 means on and 0 means off, so a setting that was on is
                     // driven to 0 and one that was off to 1; the new state is checked after the
                     // next frame.
                     S(slider).value = was ? 0 : 1;
                     Frames(1);
                     Assert.True(state() == !was, slider);
+                    Assert.True(S(slider).value == (was ? 0f : 1f), slider);
+                    // The synced joystick setting depends on the joystick, so it is left out
+                    // while the joystick slider is flipped; every other setting must hold.
+                    foreach (var o in others)
+                        if (!(slider == "joypadSlider" && o.name == "joypadSyncedSlider"))
+                            Assert.True(o.state() == o.value, slider + " moved " + o.name);
                     // Turning the joystick slider off also makes the synced slider
                     // non-interactable, and turning it on makes it interactable again.
                     if (slider == "joypadSlider") Assert.Equal(!was, S("joypadSyncedSlider").interactable);
                     S(slider).value = was ? 1 : 0;
                     Frames(1);
                     Assert.True(state() == was, slider);
+                    foreach (var o in others)
+                        Assert.True(o.state() == o.value, slider + " moved " + o.name);
                 }
 
                 GyroSencor.Instance.StatusChange(true);
@@ -76,6 +99,20 @@
                 GyroSencor.Instance.StatusChange(false);
                 Frames(1);
                 Assert.Equal(0f, S("gyroSlider").value);
+                AssertSlidersShowSettings();
+
+                button.OnClick();
+                Assert.False(cw.IsOpened());
+                Assert.False(popups.ContainsKey(cw));
+                Assert.Equal(Color.white, button.GetComponent<Image>().color);
+
+                // Opening again puts the window back on the popup background with every slider on its setting.
+                button.OnClick();
+                Assert.True(cw.IsOpened());
+                Assert.True(popups.ContainsKey(cw) && PopupBackground.Instance.IsShow);
+                Assert.Equal(Color.red, button.GetComponent<Image>().color);
+                Frames(1);
+                AssertSlidersShowSettings();
 
                 button.OnClick();
                 Assert.False(cw.IsOpened());
